The live information table knows where every field sits, but it cannot say how many registers a read must return for Parse to succeed. Whoever issues the read has to work that out by hand from the offsets and field widths, and a short read ends in an exception. Let the table report the length it needs, leaving parsing itself as it is.

Parse takes a register array and picks fields out of it by the configured offsets. Its comment states the widths: a double covers four registers, a float or uint32 covers two, and the directly indexed fields take one. Nothing turns those facts into a length, so the code that requests the registers must carry its own number. If an offset changes in the mapping and that number does not, the array comes back too short and a direct read such as data[ErrorHistory5] throws IndexOutOfRangeException.

The table is the right owner for this answer, because it holds the offsets and its Parse decides each field's type. I add GetRegisterCount, which groups the fields by width and returns the furthest end, meaning offset plus width, over all of them. Simply taking the largest offset and adding one would be shorter, but it is wrong whenever the last field is a wide one. A length check inside Parse would change what callers get on a short array and still would not tell them how much to read. I make it a method and not a property because every property on this class is described as a register offset, and a mapping table is probably filled from configuration or walked by property somewhere; a computed property could be mistaken for another offset there.

Two layouts show the difference. Suppose ErrorHistory5 is at 40 and everything else ends before it. Today a caller who reads 40 registers gets an array whose last index is 39, and data[40] throws; the new method returns 41, which is just enough. Now suppose NumberOfLastEvent is at 40 and is the furthest field. It is a uint32, so it occupies registers 40 and 41, and the method returns 42, where the largest-offset shortcut would give 41 and cut the value in half.

The result is an int, since an offset is a ushort and adding a width near the top of that range would not fit back into one. The count is measured from index zero of the array, the same base Parse uses, so a gap before the first field is included. Offsets left unset are zero and add nothing special: a table with no offsets configured reports 4, because the doubles at zero reach that far, and that matches what Parse would touch. The order of fields in the block does not matter, as only the furthest end counts. AsnMappingTable exposes this table through its Info property, so the count is reachable from there without further work.

Tests should pin the one-register and two-register endings above, a layout where a double comes last, and the all-zero table. One more is worth having: Parse on an array of exactly the reported length must not throw for a realistic layout. The weak point is that a field later added to Parse must also join a width group, so I mention the method in Parse's comment to keep the two tied together.

@@ -114,7 +114,8 @@
         /// Each double spans four 16-bit registers and each float or uint32 spans two, so SumVolume
         /// at offset 0 covers registers 0–3. Enum casts are unchecked, so an undefined code becomes
         /// an unnamed enum value rather than an error. Direct data[x] reads throw
-        /// IndexOutOfRangeException when an offset lies past the array end.
+        /// IndexOutOfRangeException when an offset lies past the array end. An array of
+        /// GetRegisterCount() registers covers every field; a field added here must be added there.
         /// </summary>
         public AsnInfoModel Parse(ushort[] data)
             => new()
@@ -144,5 +145,35 @@
                 ErrorHistory4 = data[ErrorHistory4],
                 ErrorHistory5 = data[ErrorHistory5]
             };
+
+        /// <summary>
+        /// Smallest array length that lets Parse read every field, counted from index 0.
+        /// </summary>
+        public int GetRegisterCount()
+        {
+            var count = 0;
+
+            // double
+            Include(4, SumVolume, SumMass, CalibrationFactor);
+            // float, uint32
+            Include(2, VolumeFlow, MassFlow, Density, Temperature, Pressure,
+                CurrVolume, CurrMass, CurrDose, LastOperationNumber, NumberOfLastEvent);
+            // single registers
+            Include(1, State, CurrentState, Source, Algorithm, OperationType, ErrorCode,
+                ErrorHistory1, ErrorHistory2, ErrorHistory3, ErrorHistory4, ErrorHistory5);
+
+            return count;
+
+            void Include(int width, params ushort[] offsets)
+            {
+                foreach (var offset in offsets)
+                {
+                    if (offset + width > count)
+                    {
+                        count = offset + width;
+                    }
+                }
+            }
+        }
     }
 }
